Every query helper in SqlDataAccess repeats the same command set-up: build the command on the connection, set its timeout, add the parameters. The two table readers also repeat the same DataTable loading, and the permission check builds its command another way again. Four nearly identical blocks must be kept in step whenever command preparation changes, and it is easy for one to drift. Please give this set-up a single home. Callers must see no change: the same results, the same exceptions, the same timeouts, and connections opened at the same point.

Four public helpers in this class do the same thing to get a command: GetDataTable, GetDataTableAsync, GetDataSetAsync and ExecuteScalarAsync. Each one wraps a SqlConnection in a using, creates `new SqlCommand(sql, connection)` in a second using, sets `command.CommandTimeout = timeoutSecs`, calls `command.Parameters.AddRange(parameters)`, and only then opens the connection. After that they differ only in how they run the command. VerifyNecessarySqlPerms does the same work by hand, with a fixed timeout and `AddWithValue` for its one parameter. GetDataTable and GetDataTableAsync also both end with the same three lines that create a DataTable, load the reader into it and return it.

This copying is the weakness. Any change to how commands are prepared, such as a different default or a further command property, has to be made in five places. Missing one would leave a single query path behaving differently. That is hard to spot, because the many callers in the service all look alike.

I will add a private CreateCommand(connection, sql, timeoutSecs, parameters) that builds the command, applies the timeout and parameters, and returns it unopened. I will also add a private LoadTable(reader) that holds the DataTable lines. Each public method keeps its own using statements and its own open and run calls. The connection still opens after the command is ready, so the order of operations stays the same.

One alternative the code suggests is a single generic runner that opens the connection and takes a delegate for the run step. That fits the three async methods, but GetDataTable is synchronous. It would need a second, sync runner, or the sync path would have to block on the async one. The service already does that kind of blocking in one place, through GetAwaiter().GetResult(), and I don't want to spread it. A factory for the command alone removes the real duplication and keeps sync and async paths separate.

Disposal needs care. Today the command sits in a using before its properties are set. If setting CommandTimeout throws, for example an ArgumentException for a negative timeout, the command is still disposed when the using unwinds. With a factory, the command does not belong to any using until the factory returns. So CreateCommand disposes the command itself if setting the timeout or adding the parameters throws, then rethrows the same exception. The caller sees the same ArgumentException as before. The connection is never opened and is still disposed by its own using.

Take GetDataTable(cs, LocksSql, 30) with no parameters. Today it builds a command with timeout 30 and an empty parameter list, opens, reads and returns the loaded table. With the change, CreateCommand yields a command with timeout 30 and the same empty list, and LoadTable returns the same table. With a timeout of -1, today's code throws from the CommandTimeout setter before Open. The new code throws the same exception from inside CreateCommand, again before Open, with the command disposed.

For VerifyNecessarySqlPerms, I will pass `new SqlParameter("@permission", permission)` into CreateCommand together with PermsQueryTimeoutSeconds, in place of the manual set-up with AddWithValue. Both forms create a parameter with that name and value and infer its type from the string. For "VIEW SERVER STATE" the query the server receives should therefore be the same as before. The null, DBNull and not-equal-to-1 check on the result, the missing list and the returned message all stay as they are.

The params array reaches AddRange unchanged. A caller who explicitly passes a null array still gets the ArgumentNullException that AddRange throws today. With the dispose-and-rethrow, that case also ends with the command disposed. SqlParameter instances still get attached to exactly one command, as before. This matters because the kill-session call and the plan lookup in the callers probably build fresh parameters for each call. Nothing about the public signatures changes, so every caller in the service and in the tests compiles and behaves as it does now.

GetDataSetAsync keeps its SqlDataAdapter and its Fill call. Only the three set-up lines become the factory call. ExecuteScalarAsync shrinks to open and execute. GetDataTableAsync keeps ExecuteReaderAsync and then calls LoadTable, so the async reading behaviour is unchanged. No connection string, timeout constant or message text is touched. The summary comments on the public methods remain true, since each still runs the sql and returns what it said it returns.

A test should check that the command gets the timeout passed in, even when there are no parameters. It should check that a negative timeout still surfaces as an ArgumentException before any connection is attempted. It should also check that a parameterised call such as the kill-session query still binds its value. An integration test against a local instance could run GetDataTable and GetDataSetAsync with a multi-statement query and compare the table and row counts with what they give today. The permission check would keep returning null for a logon that holds both server permissions.

@@ -96,10 +96,9 @@
                     connection.Open();
                     foreach (var permission in NecessaryServerPermissions)
                     {
-                        using (var command = new SqlCommand("SELECT HAS_PERMS_BY_NAME(NULL, NULL, @permission)", connection))
+                        using (var command = CreateCommand(connection, "SELECT HAS_PERMS_BY_NAME(NULL, NULL, @permission)", PermsQueryTimeoutSeconds,
+                            new SqlParameter("@permission", permission)))
                         {
-                            command.CommandTimeout = PermsQueryTimeoutSeconds;
-                            command.Parameters.AddWithValue("@permission", permission);
                             var result = command.ExecuteScalar();
                             // 1 means granted; 0 means not granted, and NULL that the permission
                             // is unknown to this version.
@@ -129,16 +128,12 @@
         public static DataTable GetDataTable(string connectionString, string sql, int timeoutSecs, params SqlParameter[] parameters)
         {
             using (var connection = new SqlConnection(connectionString))
-            using (var command = new SqlCommand(sql, connection))
-            {
-                command.CommandTimeout = timeoutSecs;
-                command.Parameters.AddRange(parameters);
+            using (var command = CreateCommand(connection, sql, timeoutSecs, parameters))
+            {
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
-                    var table = new DataTable();
-                    table.Load(reader);
-                    return table;
+                    return LoadTable(reader);
                 }
             }
         }
@@ -146,16 +141,12 @@
         public static async Task<DataTable> GetDataTableAsync(string connectionString, string sql, int timeoutSecs, params SqlParameter[] parameters)
         {
             using (var connection = new SqlConnection(connectionString))
-            using (var command = new SqlCommand(sql, connection))
-            {
-                command.CommandTimeout = timeoutSecs;
-                command.Parameters.AddRange(parameters);
+            using (var command = CreateCommand(connection, sql, timeoutSecs, parameters))
+            {
                 await connection.OpenAsync();
                 using (var reader = await command.ExecuteReaderAsync())
                 {
-                    var table = new DataTable();
-                    table.Load(reader);
-                    return table;
+                    return LoadTable(reader);
                 }
             }
         }
@@ -166,10 +157,8 @@
         public static async Task<DataSet> GetDataSetAsync(string connectionString, string sql, int timeoutSecs, params SqlParameter[] parameters)
         {
             using (var connection = new SqlConnection(connectionString))
-            using (var command = new SqlCommand(sql, connection))
-            {
-                command.CommandTimeout = timeoutSecs;
-                command.Parameters.AddRange(parameters);
+            using (var command = CreateCommand(connection, sql, timeoutSecs, parameters))
+            {
                 await connection.OpenAsync();
                 var dataSet = new DataSet();
                 using (var adapter = new SqlDataAdapter(command))
@@ -183,13 +172,41 @@
         public static async Task<object> ExecuteScalarAsync(string connectionString, string sql, int timeoutSecs, params SqlParameter[] parameters)
         {
             using (var connection = new SqlConnection(connectionString))
-            using (var command = new SqlCommand(sql, connection))
+            using (var command = CreateCommand(connection, sql, timeoutSecs, parameters))
+            {
+                await connection.OpenAsync();
+                return await command.ExecuteScalarAsync();
+            }
+        }
+
+        /// <summary>
+        /// A command for sql on connection with the given timeout and parameters, not yet run.
+        /// If preparing it throws, the command is disposed before the exception passes on.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection connection, string sql, int timeoutSecs, params SqlParameter[] parameters)
+        {
+            var command = new SqlCommand(sql, connection);
+            try
             {
                 command.CommandTimeout = timeoutSecs;
                 command.Parameters.AddRange(parameters);
-                await connection.OpenAsync();
-                return await command.ExecuteScalarAsync();
-            }
+                return command;
+            }
+            catch
+            {
+                command.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The rows of the reader's current result set.
+        /// </summary>
+        private static DataTable LoadTable(SqlDataReader reader)
+        {
+            var table = new DataTable();
+            table.Load(reader);
+            return table;
         }
 
         private static async Task<string> TryOpenConnection(string connectionString)
